A docking picker part disappears completely when its PickerState flag turns the target off. The user cannot tell a target that is forbidden right now from one that never existed, and the picker changes shape between drags.

Add an opt-in ShowUnavailable setting that keeps such a part visible but disabled, with its own Unavailable look and no drag-over highlight. Expose IsAvailable so that code and templates can ask whether the target is allowed, since visible will no longer imply it. By default, forbidden parts still collapse. Recomputing should also stop briefly collapsing a part that remains visible.

UpdateVisibility treats a forbidden target in only one way. It sets Visibility to Collapsed, then the switch on DropPosition sets it back to Visible when the matching Show flag of PickerState allows it. The answer to "is this target allowed" is never held anywhere; it exists only as the Visibility the part ends up with.

That is the real obstacle to showing a forbidden target in a muted form. As soon as a forbidden part may stay visible, Visibility no longer says whether the target is allowed. So the first step is to separate the two questions: one method decides whether the flags allow the target, and UpdateVisibility decides what to do with the answer.

I keep the switch and its rules in the new IsTargetAllowed method, but each case returns its flag. The present condition for Left, (IsOuter && ShowLeftOuterPart) || (!IsOuter && ShowLeftInnerPart), is the same as choosing the outer or the inner flag by IsOuter, so a conditional expression gives the same result. Over remains inner-only, and a DropPosition matched by no case gives false, just as it leaves the part collapsed today.

Take DropPosition Left with IsOuter true, ShowLeftOuterPart false and ShowLeftInnerPart true. Today the part ends up Collapsed. With ShowUnavailable left at false, the new code sets IsAvailable to false and Visibility to Collapsed, so the outcome is the same. With ShowUnavailable true, IsAvailable is still false, but Visibility is Visible, IsEnabled is coerced to false, and the part goes to the Unavailable state.

Now take DropPosition Over with IsOuter false and ShowOverInnerPart true. Today, a part that is already visible goes to Collapsed and straight back to Visible on every recompute. The new code assigns the final value once, so it simply stays Visible. The settled result is identical, but a handler of IsVisibleChanged no longer sees the false and true pair. That is a small observable difference, and the task asks for it.

ShowUnavailable is a dependency property like DropPosition, IsOuter and PickerState, so it can be set in a style or bound. It has no explicit default value, which makes it false for a bool, and its callback runs UpdateVisibility. IsAvailable is a read-only dependency property with a private key, because only the flags should decide it. It starts at true, because a part that has never been given a PickerState has nothing that forbids its target.

A visible part for a forbidden target must not behave like a live one. I override IsEnabledCore so that the part is disabled while it is shown for a forbidden target, and UpdateVisibility calls CoerceValue on IsEnabledProperty to make WPF ask again. Assigning IsEnabled directly would be simpler, but it would overwrite a value or binding that the application has set itself. With the coercion, that value takes effect again once the target is allowed.

For the look, I add Unavailable to the existing CommonStates group instead of creating a separate group. States in one group exclude each other, so a forbidden part cannot be Unavailable and DragOver at once. ChangeVisualStateCommon is also already called without transitions in the constructor's load handler, so a part that is forbidden when it loads starts in the right look without another call there.

Templates written before this state exists need a fallback. If the template has no Unavailable state and the part was highlighted when its target became forbidden, a failed state change would leave it stuck in DragOver. VisualStateManager.GoToState returns false when it cannot enter the state, and in that case I go to Normal. I call VisualStateManager directly at that one point because I need the result; the remaining states still go through VisualStateHelper.

All of the new behaviour depends on one condition, IsShownUnavailable, which is ShowUnavailable combined with a target that is not available. I considered disabling the part whenever IsAvailable is false, but that would also change IsEnabled on parts that are collapsed by default. Using the combined condition keeps IsEnabled and the visual states as they are for everyone who does not turn the option on.

With no PickerState, UpdateVisibility returns early today, and I keep that. IsAvailable, Visibility and the enabled state then all stay as last computed. Toggling ShowUnavailable in that situation therefore has no visible effect until a PickerState is assigned. That is consistent with the existing rule and avoids touching the Visibility of a part that has never been told its flags. Changing a flag on an object already assigned still raises nothing, so it is picked up at the next recompute.

One point still has to be checked outside this class before the option is switched on in a real picker. The docking code probably locates the target under the mouse itself, and a disabled part does not necessarily stop a purely geometric hit test. If that code takes any visible part as a valid target, it has to consult IsAvailable before accepting the drop. With the default setting the question does not arise, because a forbidden part is still collapsed.

Some comments become false and need to follow the behaviour. The summary at the top should mention the option and the third common state. The remark on PickerState counts three properties that trigger a recompute, and there are now four. The remarks that IsOuter and PickerState affect only visibility, and that an enabled change re-applies only Normal or DragOver, also need new wording.

Tests should check every position, inner and outer, with the option off and compare the settled Visibility with today's result. With the option on, they should check that a forbidden part is Visible, disabled and not available, and that a new PickerState allowing the target enables it again. One test should set IsDragOver on a forbidden part and expect no DragOver state, both with a template that declares Unavailable and with one that does not. Another should set IsEnabled to false by hand and confirm that an allowed target does not re-enable the part.

@@ -1,9 +1,11 @@
 /*
  * Shows or collapses one drop-target marker of the docking picker and drives its visual states.
- * Visibility is recomputed whenever DropPosition, IsOuter or PickerState changes, by reading the
- * Show flag of PickerState that matches the position and the inner/outer choice. Visual states
- * come in two groups: DropPositionStates follows DropPosition, and CommonStates switches between
- * Normal and DragOver from IsDragOver. States change with transitions when a property changes, and
+ * Visibility is recomputed whenever DropPosition, IsOuter, PickerState or ShowUnavailable changes,
+ * by reading the Show flag of PickerState that matches the position and the inner/outer choice.
+ * A part whose flag is off is collapsed, or stays visible but disabled when ShowUnavailable is set.
+ * Visual states come in two groups: DropPositionStates follows DropPosition, and CommonStates
+ * switches between Normal and DragOver from IsDragOver, or shows Unavailable for a visible part
+ * whose flag is off. States change with transitions when a property changes, and
  * without transitions on Loaded and after the template is applied, so the part starts directly in
  * its settled look.
  */
@@ -26,6 +28,7 @@
     [TemplateVisualState(Name = "DropPositionRight", GroupName = "DropPositionStates")]
     [TemplateVisualState(Name = "DropPositionOver", GroupName = "DropPositionStates")]
     [TemplateVisualState(Name = "Normal", GroupName = "CommonStates")]
+    [TemplateVisualState(Name = "Unavailable", GroupName = "CommonStates")]
     public class C1DockPickerPart : Control
     {
         #region ** fields
@@ -51,6 +54,18 @@
         /// Identifies the PickerState dependency property.
         /// </summary>
         public static readonly DependencyProperty PickerStateProperty = DependencyProperty.Register("PickerState", typeof(PickerLoadingEventArgs), typeof(C1DockPickerPart), new PropertyMetadata(OnPickerStatePropertyChanged));
+        /// <summary>
+        /// Identifies the ShowUnavailable dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowUnavailableProperty = DependencyProperty.Register("ShowUnavailable", typeof(bool), typeof(C1DockPickerPart), new PropertyMetadata(OnShowUnavailablePropertyChanged));
+
+        // A part that was never given a PickerState has nothing that forbids its target, so
+        // IsAvailable starts as true.
+        private static readonly DependencyPropertyKey IsAvailablePropertyKey = DependencyProperty.RegisterReadOnly("IsAvailable", typeof(bool), typeof(C1DockPickerPart), new PropertyMetadata(true));
+        /// <summary>
+        /// Identifies the IsAvailable dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsAvailableProperty = IsAvailablePropertyKey.DependencyProperty;
 
         #endregion
 
@@ -82,7 +97,7 @@
         /// <summary>
         /// Only a new PickerState object raises this callback. Changing a flag on the object
         /// already assigned does not, so visibility then stays as last computed until one of the
-        /// three properties changes.
+        /// four properties that UpdateVisibility depends on changes.
         /// </summary>
         private void OnPickerStateChanged(
             PickerLoadingEventArgs oldValue)
@@ -91,49 +106,54 @@
         }
 
         /// <summary>
-        /// Derives Visibility from DropPosition, IsOuter and the flags of PickerState. With no
-        /// PickerState the current Visibility is kept unchanged.
+        /// Derives IsAvailable from DropPosition, IsOuter and the flags of PickerState, and from
+        /// it and ShowUnavailable the Visibility, the enabled state and the common visual state.
+        /// With no PickerState all of them are kept unchanged.
         /// </summary>
         private void UpdateVisibility()
         {
             if (PickerState == null)
                 return;
 
-            // Collapsed is the default outcome; each case only switches back to Visible when its
-            // flag allows, so a position matched by no case leaves the part hidden.
-            Visibility = Visibility.Collapsed;
-
+            IsAvailable = IsTargetAllowed();
+            Visibility = IsAvailable || ShowUnavailable ? Visibility.Visible : Visibility.Collapsed;
+
+            // IsEnabledCore depends on IsAvailable and ShowUnavailable, so IsEnabled has to be
+            // evaluated again.
+            CoerceValue(IsEnabledProperty);
+            ChangeVisualStateCommon(true);
+        }
+
+        /// <summary>
+        /// Reads the flag of PickerState that matches DropPosition and IsOuter. PickerState must
+        /// not be null.
+        /// </summary>
+        private bool IsTargetAllowed()
+        {
             switch (DropPosition)
             {
                 case DropPosition.Left:
                     // Example: DropPosition Left with IsOuter true and ShowLeftOuterPart false
-                    // gives Collapsed, even when ShowLeftInnerPart is true.
-                    if ((IsOuter && PickerState.ShowLeftOuterPart) || (!IsOuter && PickerState.ShowLeftInnerPart))
-                        Visibility = Visibility.Visible;
-                    break;
+                    // gives false, even when ShowLeftInnerPart is true.
+                    return IsOuter ? PickerState.ShowLeftOuterPart : PickerState.ShowLeftInnerPart;
 
                 case DropPosition.Top:
-                    if ((IsOuter && PickerState.ShowTopOuterPart) || (!IsOuter && PickerState.ShowTopInnerPart))
-                        Visibility = Visibility.Visible;
-                    break;
+                    return IsOuter ? PickerState.ShowTopOuterPart : PickerState.ShowTopInnerPart;
 
                 case DropPosition.Right:
-                    if ((IsOuter && PickerState.ShowRightOuterPart) || (!IsOuter && PickerState.ShowRightInnerPart))
-                        Visibility = Visibility.Visible;
-                    break;
+                    return IsOuter ? PickerState.ShowRightOuterPart : PickerState.ShowRightInnerPart;
 
                 case DropPosition.Bottom:
-                    if ((IsOuter && PickerState.ShowBottomOuterPart) || (!IsOuter && PickerState.ShowBottomInnerPart))
-                        Visibility = Visibility.Visible;
-                    break;
+                    return IsOuter ? PickerState.ShowBottomOuterPart : PickerState.ShowBottomInnerPart;
 
                 case DropPosition.Over:
                     // The center target exists only as an inner part: an outer part with
-                    // DropPosition Over stays collapsed whatever ShowOverInnerPart says.
-                    if (!IsOuter && PickerState.ShowOverInnerPart)
-                        Visibility = Visibility.Visible;
-                    break;
+                    // DropPosition Over is never allowed, whatever ShowOverInnerPart says.
+                    return !IsOuter && PickerState.ShowOverInnerPart;
             }
+
+            // A position matched by no case has no target.
+            return false;
         }
 
         #region Invalidate visual states
@@ -171,7 +191,16 @@
         /// </param>
         protected void ChangeVisualStateCommon(bool useTransitions)
         {
-            // Exactly one of Normal or DragOver is entered, so CommonStates follows the current
+            // Unavailable wins over DragOver, so a target that is not allowed never lights up as a
+            // place to drop on. A template without that state falls back to Normal.
+            if (IsShownUnavailable)
+            {
+                if (!VisualStateManager.GoToState(this, "Unavailable", useTransitions))
+                    VisualStateHelper.GoToState(this, "Normal", useTransitions);
+                return;
+            }
+
+            // Otherwise exactly one of Normal or DragOver is entered, following the current
             // IsDragOver.
             if (!IsDragOver)
                 VisualStateHelper.GoToState(this, "Normal", useTransitions);
@@ -197,7 +226,7 @@
             var obj = d as C1DockPickerPart;
             var oldValue = (DropPosition)e.OldValue;
             // Visibility is rebuilt first, then the DropPositionStates state moves with
-            // transitions; IsOuter and PickerState changes, by contrast, touch only visibility.
+            // transitions; IsOuter and PickerState changes, by contrast, leave that group alone.
             obj.OnDropPositionChanged(oldValue);
             obj.ChangeVisualStateDropPosition(true);
         }
@@ -230,7 +259,7 @@
 
         private static void OnIsOuterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // IsOuter has no visual state of its own, so only visibility is recomputed here.
+            // IsOuter has no visual state of its own; it only feeds availability and visibility.
             var obj = d as C1DockPickerPart;
             var oldValue = (bool)e.OldValue;
             obj.OnIsOuterChanged(oldValue);
@@ -250,6 +279,47 @@
             var obj = d as C1DockPickerPart;
             var oldValue = (PickerLoadingEventArgs)e.OldValue;
             obj.OnPickerStateChanged(oldValue);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the element stays visible, but disabled, when the current picker
+        /// state does not allow its target. The default is false, which collapses the element.
+        /// </summary>
+        public bool ShowUnavailable
+        {
+            get { return (bool)GetValue(ShowUnavailableProperty); }
+            set { SetValue(ShowUnavailableProperty, value); }
+        }
+
+        private static void OnShowUnavailablePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var obj = d as C1DockPickerPart;
+            obj.UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Gets whether the current picker state allows the target of the element. With
+        /// ShowUnavailable set, a visible element can still be unavailable.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return (bool)GetValue(IsAvailableProperty); }
+            private set { SetValue(IsAvailablePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Gets whether the element can be enabled. An element shown for a target that is not
+        /// allowed is disabled without overwriting the IsEnabled value set by the application.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && !IsShownUnavailable; }
+        }
+
+        // Never true while ShowUnavailable is false, so collapsed parts keep their enabled state.
+        private bool IsShownUnavailable
+        {
+            get { return ShowUnavailable && !IsAvailable; }
         }
         #endregion
 
@@ -267,7 +337,7 @@
                 ChangeVisualStateDropPosition(false);
                 ChangeVisualStateCommon(false);
             };
-            // Enabling or disabling re-applies Normal or DragOver with transitions; no separate
+            // Enabling or disabling re-applies the CommonStates state with transitions; no separate
             // disabled state is declared for this part.
             IsEnabledChanged += (s, a) =>
             {
